When the number of wavelengths changes, or auto cut-off is toggled, the fluorescence wavelength panel can refresh the settings summary and error flag while it is still half updated: a new wavelength may not have its summary entry yet, or only some wavelengths may have the new cut-off state. When the panel is first built, the refresh can run before it holds any wavelengths. Each of these operations should lead to at most one refresh from the panel's own updates, made once the panel is complete. The final summary, titles and wavelength order must stay as they are.

The panel has one routine, RefreshSummaryAndCheckForErrors, that rebuilds the summary and recomputes the error flag, and every child notification ends up there. That is right when a user edits one wavelength. It is wrong when the panel itself is changing several children, because each child can then trigger a refresh from inside the loop that is still working on its siblings.

The clearest case is growth. AddRemoveExcitationEmissionUC creates a child, subscribes to its IsError and ValueChanged, puts it in the panel, calls its CutOffFilterChanged, and only then builds the ValueParameter and adds it to the shared suite. If CutOffFilterChanged raises either notification, which it probably can since it changes what the child represents, the refresh runs with a child in the panel that has no entry in mFluorescenceWavelengthParameterSuite.

Take a change from 2 to 4 wavelengths and suppose each new child raises ValueChanged once. Today the first refresh sees three children and no parameter for index 2, the second sees four children and no parameter for index 3, and the handler's closing refresh is the third. Only that last one describes a finished panel. With the new lines the two early requests are merely recorded, and the closing refresh is the only one caused by the resize.

The cut-off check box has the same shape. CutOffFilterChanged writes the suite title and then walks the children. With three children that each raise one notification, the first refresh runs when one child has the new state and two still have the old one, and there are three refreshes in all. Afterwards there is one, made when all three agree. If no child raises anything, there is no refresh today and there will be none afterwards, so I keep that condition instead of refreshing unconditionally.

Construction is the subtler one. InitializeWavelengthControls sets comboWaveLength.SelectedIndex before it calls AddInitialExcitationEmissionUI, and setting the index raises the selection handler synchronously, assuming it is attached in the markup as its signature suggests. With three wavelengths in the list the handler finds no children in the panel, so the error flag it computes cannot reflect any of them. Deferring until the three children exist means the first flag the view model receives is about real content.

The mechanism I want is small: a depth counter, mPanelUpdateDepth, and a flag, mIsRefreshPending. While the depth is above zero, RefreshSummaryAndCheckForErrors notes the request and returns; otherwise it clears the flag and does what it does now. A counter is needed instead of a boolean because construction nests: the selection handler starts its own panel update inside the one InitializeWavelengthControls has begun, and a boolean would be switched off by the inner one too early.

I considered simply subscribing to a new child after CutOffFilterChanged and AddParameter have run. That would cure growth, but not the check box, whose children are already subscribed, and not construction, where the request comes from the combo box. Unsubscribing and resubscribing every child around a toggle would also work, but it spreads the bookkeeping and makes it easy to leave a child detached. Posting the refresh to the dispatcher would coalesce requests too, yet it would make the summary briefly stale after the handler returns, which is a bigger change in timing than the problem deserves.

The depth has to come back down if something throws in the middle, or the panel would never refresh again. So each bulk operation raises the counter, works inside a try block and lowers it in finally. The refresh itself sits after the finally, not in it, so an exception leaves without first running a refresh on a half-built panel, and a second failure there cannot hide the first. The pending flag may then stay set, which at worst costs one extra refresh after a later operation.

Since the child handling is being rewritten anyway, I also want to end its duplication. The constructor call with the same excitation and emission ranges, the IsError subscription and the ValueChanged subscription are written out twice, once for the initial build and once for growth. One method, AddExcitationEmissionUI, can do all of that and return the child. The two paths are not identical, though: growth also hands over the cut-off state and appends a summary parameter, while the initial build does neither. AddWavelength keeps those extra steps to itself, in their present order, so the initial build does not start putting duplicate parameters in the suite.

Removal gets a shared method too. Today the shrink loop starts at prevWavelengthCount - 1 and indexes the panel with it, which presumes one child for every previous wavelength. RemoveExcitationEmissionUIFrom starts at the panel's own last index instead. Shrinking from 4 to 1 with four children still unsubscribes and removes indices 3, 2 and 1, and RemoveParameters still receives 3. With an empty panel, which is the state during construction, the old loop would index a child that is not there, while the new one does nothing. The initial build clears the panel with the same method, starting from index 0.

The amount trimmed from the suite must keep following the wavelength count, not the number of children removed. The suite describes the settings, and tying it to the panel would leave it too long if the panel ever held fewer children than the settings had wavelengths. That is why the subtraction stays on prevWavelengthCount and numberOfWaveLengths.

What the view model notices is limited to the number and moment of refreshes: fewer of them, and the construction refresh now comes after the children exist. The timing check in the selection handler stays outside the deferral and still runs once the count has changed. It can no longer count on a refresh having happened during growth, but shrinking unsubscribes each child before removal, so that path already gives it no such promise. I would still check that CheckTimingIsInError does not read the summary.

The constructor keeps its signature, which matters because the fluorescence polarization settings hand out this control's type and something probably instantiates it from there. Notifications from a single child edited by the user arrive at depth zero and refresh immediately, as they do now. Nothing is made thread-safe, and nothing needs to be, since all of this runs on the UI thread.

A test needs an STA thread and a view model whose refreshes can be counted. It should pin one panel refresh for a change from 2 to 4, with four children and two new suite parameters in place when it happens; three parameters trimmed for a change from 4 to 1; one refresh at most for a toggle, with every child already in the new state; and a construction with an invalid wavelength that reports the error as soon as the constructor returns. A child that throws during a resize is worth a case as well, to show that the next edit still refreshes.

@@ -4,8 +4,9 @@
  * settings' maximum. Changing it resizes the wavelength settings, adds or removes children at the
  * end, and keeps the shared read-mode parameter suite in step. Each child's IsError changes and
  * ValueChanged events funnel into one refresh that rebuilds the view model's settings summary and
- * recomputes its error flag. The auto cut-off check box rewrites the suite's Title and passes its
- * state to every child.
+ * recomputes its error flag. While the panel itself is changing several children, that refresh is
+ * held back until the panel is complete. The auto cut-off check box rewrites the suite's Title and
+ * passes its state to every child.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
         private ParameterSuite mFluorescenceWavelengthParameterSuite;
         private ParameterSuite mHelpInformationParameterSuite;
         MaxlineSettingsPaneViewModel mViewModel;
+        /// <summary>
+        /// Number of panel updates in progress; they nest while the control is being built. Above
+        /// zero, a refresh request is only recorded in mIsRefreshPending.
+        /// </summary>
+        private int mPanelUpdateDepth;
+        private bool mIsRefreshPending;
 
         public MaxlineFluorescenceWavelengthSettingsUI(MaxlineSettingsPaneViewModel settingsModel)
         {            
@@ -76,9 +83,22 @@
             for (int wavelengthIndex = 1; wavelengthIndex <= MaxlineFluorescenceWavelengthSettings.GetMaxWavelengths(); ++wavelengthIndex)
                 comboWaveLength.Items.Add(wavelengthIndex);
 
-            comboWaveLength.SelectedIndex = mMaxlineFluorescenceWavelengthSettings.WavelengthList.Count - 1;
-
-            AddInitialExcitationEmissionUI(mMaxlineFluorescenceWavelengthSettings.WavelengthList.Count);
+            // Setting the index raises SelectionChanged while the panel is still empty, so the
+            // refresh it asks for waits until the children exist.
+            ++mPanelUpdateDepth;
+            try
+            {
+                comboWaveLength.SelectedIndex = mMaxlineFluorescenceWavelengthSettings.WavelengthList.Count - 1;
+
+                AddInitialExcitationEmissionUI(mMaxlineFluorescenceWavelengthSettings.WavelengthList.Count);
+            }
+            finally
+            {
+                --mPanelUpdateDepth;
+            }
+
+            if (mIsRefreshPending)
+                RefreshSummaryAndCheckForErrors();
         }
 
         /// <summary>
@@ -88,25 +108,30 @@
         /// </summary>
         private void AddInitialExcitationEmissionUI(int numberofwavelengths)
         {
-            foreach (var item in excitationEmission.Children)
-                UnSubscribeValueChanged(item as ExcitationEmissionUI);
-
-            excitationEmission.Children.Clear();
+            RemoveExcitationEmissionUIFrom(0);
 
             for (int index = 0; index < numberofwavelengths; index++)
-            {
-                ExcitationEmissionUI ucExcitationEmission = new ExcitationEmissionUI(
-                    mMaxlineFluorescenceWavelengthSettings.WavelengthList[index], index,
-                    mMaxlineFluorescenceWavelengthSettings.ExcitationMinRange, 
-                    mMaxlineFluorescenceWavelengthSettings.ExcitationMaxRange,
-                    mMaxlineFluorescenceWavelengthSettings.EmissionMinRange, 
-                    mMaxlineFluorescenceWavelengthSettings.EmissionMaxRange,
-                    mFluorescenceWavelengthParameterSuite, mViewModel);
-                
-                TypeDescriptor.GetProperties(ucExcitationEmission)["IsError"].AddValueChanged(ucExcitationEmission, OnTextChangedEvent);
-                ucExcitationEmission.ValueChanged += excitationEmissionUI_ValueChanged;
-                excitationEmission.Children.Add(ucExcitationEmission);
-            }
+                AddExcitationEmissionUI(index);
+        }
+
+        /// <summary>
+        /// Creates the child for the wavelength at the given list index, subscribes to its
+        /// notifications and appends it to the panel.
+        /// </summary>
+        private ExcitationEmissionUI AddExcitationEmissionUI(int index)
+        {
+            ExcitationEmissionUI ucExcitationEmission = new ExcitationEmissionUI(
+                mMaxlineFluorescenceWavelengthSettings.WavelengthList[index], index,
+                mMaxlineFluorescenceWavelengthSettings.ExcitationMinRange,
+                mMaxlineFluorescenceWavelengthSettings.ExcitationMaxRange,
+                mMaxlineFluorescenceWavelengthSettings.EmissionMinRange,
+                mMaxlineFluorescenceWavelengthSettings.EmissionMaxRange,
+                mFluorescenceWavelengthParameterSuite, mViewModel);
+
+            TypeDescriptor.GetProperties(ucExcitationEmission)["IsError"].AddValueChanged(ucExcitationEmission, OnTextChangedEvent);
+            ucExcitationEmission.ValueChanged += excitationEmissionUI_ValueChanged;
+            excitationEmission.Children.Add(ucExcitationEmission);
+            return ucExcitationEmission;
         }
 
         private void OnTextChangedEvent(object sender, EventArgs e)
@@ -123,50 +148,48 @@
         /// Resizes both the settings and the panel, reading the previous count before
         /// SetNumberOfWavelengths changes it. Growing from 2 to 4 adds children for indices 2 and
         /// 3. Shrinking from 4 to 1 removes indices 3, 2 and 1 and then trims 3 parameters from the
-        /// suite. The indices line up only while the panel holds one child per previous wavelength.
+        /// suite. Removal goes by the panel's own child count, so an empty panel is left alone.
         /// </summary>
         private void AddRemoveExcitationEmissionUC(int numberOfWaveLengths)
         {
             int prevWavelengthCount = mMaxlineFluorescenceWavelengthSettings.NumberOfSpectralSamples;
             mMaxlineFluorescenceWavelengthSettings.SetNumberOfWavelengths(numberOfWaveLengths);
 
-            int countDifference = numberOfWaveLengths - prevWavelengthCount;
-            if (countDifference > 0)
-            {
-                for (int index = prevWavelengthCount; index < numberOfWaveLengths; ++index)
-                {
-                    ExcitationEmissionUI ucExcitationEmission = new ExcitationEmissionUI(
-                        mMaxlineFluorescenceWavelengthSettings.WavelengthList[index], index, 
-                        mMaxlineFluorescenceWavelengthSettings.ExcitationMinRange, 
-                        mMaxlineFluorescenceWavelengthSettings.ExcitationMaxRange,
-                        mMaxlineFluorescenceWavelengthSettings.EmissionMinRange,
-                        mMaxlineFluorescenceWavelengthSettings.EmissionMaxRange,
-                        mFluorescenceWavelengthParameterSuite, mViewModel);
-
-                    TypeDescriptor.GetProperties(ucExcitationEmission)["IsError"].AddValueChanged(ucExcitationEmission, OnTextChangedEvent);
-                    ucExcitationEmission.ValueChanged += excitationEmissionUI_ValueChanged;
-                    excitationEmission.Children.Add(ucExcitationEmission);
-                    // A new child takes the current auto cut-off state, and a null IsChecked
-                    // converts to false.
-                    ucExcitationEmission.CutOffFilterChanged(Convert.ToBoolean(mAutoCutOff.IsChecked, System.Globalization.CultureInfo.CurrentCulture));
-                    // Each added wavelength also gets a summary parameter, named by the child's
-                    // wavelength name and holding its filter values.
-                    ValueParameter exciatationEmission = new ValueParameter(null, ucExcitationEmission.mWavelengthName, ucExcitationEmission.mWavelengthName, ucExcitationEmission.GetExEmFilterValues(), "");
-                    mFluorescenceWavelengthParameterSuite.AddParameter(exciatationEmission);
-                }
-            }
-            else if (countDifference < 0)
-            {
-                // Walks down from the last index, so each RemoveAt leaves the lower indices still
-                // to be visited unchanged.
-                for (int index = prevWavelengthCount - 1; index >= numberOfWaveLengths; --index)
-                {
-                    ExcitationEmissionUI excitationEmissiontoRemove = excitationEmission.Children[index] as ExcitationEmissionUI;
-                    UnSubscribeValueChanged(excitationEmissiontoRemove);
-
-                    excitationEmission.Children.RemoveAt(index);
-                }
-                mFluorescenceWavelengthParameterSuite.RemoveParameters(-countDifference);
+            for (int index = prevWavelengthCount; index < numberOfWaveLengths; ++index)
+                AddWavelength(index);
+
+            if (numberOfWaveLengths < prevWavelengthCount)
+            {
+                RemoveExcitationEmissionUIFrom(numberOfWaveLengths);
+                mFluorescenceWavelengthParameterSuite.RemoveParameters(prevWavelengthCount - numberOfWaveLengths);
+            }
+        }
+
+        /// <summary>
+        /// Adds the child for a wavelength that is new to the settings, together with its summary
+        /// parameter, named by the child's wavelength name and holding its filter values.
+        /// </summary>
+        private void AddWavelength(int index)
+        {
+            ExcitationEmissionUI ucExcitationEmission = AddExcitationEmissionUI(index);
+            // A new child takes the current auto cut-off state, and a null IsChecked
+            // converts to false.
+            ucExcitationEmission.CutOffFilterChanged(Convert.ToBoolean(mAutoCutOff.IsChecked, System.Globalization.CultureInfo.CurrentCulture));
+            ValueParameter exciatationEmission = new ValueParameter(null, ucExcitationEmission.mWavelengthName, ucExcitationEmission.mWavelengthName, ucExcitationEmission.GetExEmFilterValues(), "");
+            mFluorescenceWavelengthParameterSuite.AddParameter(exciatationEmission);
+        }
+
+        /// <summary>
+        /// Unsubscribes and removes every child from the given index to the end of the panel.
+        /// </summary>
+        private void RemoveExcitationEmissionUIFrom(int firstIndex)
+        {
+            // Walks down from the last index, so each RemoveAt leaves the lower indices still
+            // to be visited unchanged.
+            for (int index = excitationEmission.Children.Count - 1; index >= firstIndex; --index)
+            {
+                UnSubscribeValueChanged(excitationEmission.Children[index] as ExcitationEmissionUI);
+                excitationEmission.Children.RemoveAt(index);
             }
         }
 
@@ -190,7 +213,16 @@
                 return;
 
             int numberOfWaveLengths = (int) comboWaveLength.SelectedItem;   
-            AddRemoveExcitationEmissionUC(numberOfWaveLengths);
+            // The refresh at the end of this handler covers whatever the children ask for here.
+            ++mPanelUpdateDepth;
+            try
+            {
+                AddRemoveExcitationEmissionUC(numberOfWaveLengths);
+            }
+            finally
+            {
+                --mPanelUpdateDepth;
+            }
 
             if (mViewModel != null)
             {
@@ -210,10 +242,18 @@
 
         /// <summary>
         /// Shared by all child notifications and by the Loaded event. The children's error message
-        /// is discarded, and only the flag reaches the view model.
+        /// is discarded, and only the flag reaches the view model. During a panel update the
+        /// request is only recorded, and the code that started the update refreshes afterwards.
         /// </summary>
         private void RefreshSummaryAndCheckForErrors()
         {
+            if (mPanelUpdateDepth > 0)
+            {
+                mIsRefreshPending = true;
+                return;
+            }
+
+            mIsRefreshPending = false;
             if (mViewModel != null)
             {
                 mViewModel.RefreshSettingsSummary();
@@ -246,7 +286,7 @@
         /// <summary>
         /// Builds the suite title from resource strings as excitation, then the auto cut-off or
         /// cut-off label, then emission, separated by commas. It then passes the new state to every
-        /// child.
+        /// child, and refreshes once at the end if any child asked for it.
         /// </summary>
         private void CutOffFilterChanged(bool checkedState)
         {
@@ -254,10 +294,21 @@
             title += AutoError.EmissionDisplaytitle;
 
             ParameterSuite.UpdateParameterValue(mFluorescenceWavelengthParameterSuite, "Title", title);
-            foreach (var item in excitationEmission.Children)
-            {
-                (item as ExcitationEmissionUI).CutOffFilterChanged(checkedState);
-            }
+            ++mPanelUpdateDepth;
+            try
+            {
+                foreach (var item in excitationEmission.Children)
+                {
+                    (item as ExcitationEmissionUI).CutOffFilterChanged(checkedState);
+                }
+            }
+            finally
+            {
+                --mPanelUpdateDepth;
+            }
+
+            if (mIsRefreshPending)
+                RefreshSummaryAndCheckForErrors();
         }
        
         private ParameterSuite GetHelpInformation()
